Once a publish request has been built, the only way to empty the queue is to drop everything. Diffs queued after the request was built are lost too, although they were never sent. Callers should be able to discard only the diffs that a given, most recent publish request carried and keep later ones pending. The existing full reset must keep working as it does now.

The queue is an ordered list. Building a publish request copies all of it into one message and leaves the list alone, so the diffs stay queued until someone calls Reset. Reset is a bare diffList.Clear(), with no notion of what was sent. If anything is queued between building the request and clearing the list, that diff is thrown away without ever having been in a message. The engine calls both AddProjectDiff and Reset on its manager; whether an edit can really slip in between depends on how it waits for the publish to finish, which still has to be checked.

The manager has to remember what the last request contained. Since diffs are only appended, a count is enough: the diffs in the request are exactly the first ones in the list, and everything after them is newer. I considered clearing the list while the request is being built, but then a failed publish would lose its diffs and a second request could not be built from the same queue. Changing Reset itself is no better, because its callers rely on it emptying everything.

A count alone has a trap. Requests can be built repeatedly, each with its own PublishId, so a late confirmation of an older request could remove diffs that only the newer one carries. I therefore store the PublishId next to the count and make ResetPublished take the id. An id other than the latest leaves the queue untouched. The cost is that confirming a superseded request clears nothing and its diffs remain pending, which errs on the side of keeping data. The caller can get the id from the request it already holds, through the same Guid conversion used to set it.

Take two queued diffs, A and B, then a built request, then a third diff, C. Today Reset leaves an empty list and C is gone. With the new method and that request's id, the stored count is 2, so A and B go and C stays queued. If a second request is built after C is added, the stored count becomes 3; passing the first id then removes nothing, while passing the second removes all three.

The count must also return to zero in two situations. After ResetPublished has run, a repeated call with the same id must not eat into newer diffs. After a full Reset, a late call with the old id must neither remove fresh diffs nor ask RemoveRange for more items than the list holds. Tests should pin down both, along with the A, B, C case and the stale id. The header comment names Reset as the only thing that ends a diff's stay in the queue, so it needs to mention the new method too. Existing callers of Reset see no difference, and the engine has to switch to the new method wherever it wants later diffs kept.

@@ -1,8 +1,9 @@
 /*
  * Queues local project diffs until they are published. AddProjectDiff appends to an ordered list.
  * CreatePublishRequestMessage copies every queued diff into a single payload without clearing the
- * list, so the diffs stay queued until Reset is called. GetObjectPropertyIdListForPendingDeletes
- * reads the same list to find records whose deletion is still pending for a given table.
+ * list, so the diffs stay queued until Reset or ResetPublished is called.
+ * GetObjectPropertyIdListForPendingDeletes reads the same list to find records whose deletion is
+ * still pending for a given table.
  */
 using m6pb_cs;
 using M6Geometry.ObjectProperties;
@@ -11,6 +12,10 @@
 namespace ExcelVEOEngine {
     internal class ProjectDiffManager {
         private List<ProjectDiff> diffList = new List<ProjectDiff>();
+        // PublishId of the latest publish request, and how many diffs at the head of diffList it
+        // carries.
+        private System.Guid lastPublishId;
+        private int lastPublishDiffCount = 0;
 
         public ProjectDiffManager() {
 
@@ -35,6 +40,23 @@
         internal void Reset()
         {
             diffList.Clear();
+            lastPublishDiffCount = 0;
+        }
+
+        /// <summary>
+        /// Drops only the diffs carried by the latest publish request; diffs queued after it was
+        /// created stay pending. Does nothing if publishId is not the id of the latest request.
+        /// </summary>
+        internal void ResetPublished(System.Guid publishId)
+        {
+            if (!publishId.Equals(lastPublishId)) {
+                return;
+            }
+
+            // Diffs are only ever appended, so the published ones are the first in the list.
+            diffList.RemoveRange(0, lastPublishDiffCount);
+            // A repeated call with the same id must not remove newer diffs.
+            lastPublishDiffCount = 0;
         }
 
         /// <summary>
@@ -46,7 +68,11 @@
             Msg_PublishRequest.Builder builder = Msg_PublishRequest.CreateBuilder();
             builder.ProjectId = Guid.Convert(projectId);
             builder.RequestId = Guid.Convert(System.Guid.NewGuid());
-            builder.PublishId = Guid.Convert(System.Guid.NewGuid());
+            System.Guid publishId = System.Guid.NewGuid();
+            builder.PublishId = Guid.Convert(publishId);
+            // Remembered so that ResetPublished can tell these diffs from later ones.
+            lastPublishId = publishId;
+            lastPublishDiffCount = diffList.Count;
             // All queued diffs go in one message, so the request is always marked as the last and
             // only part of the publish.
             builder.IsLast = true;
